The menu screen goes wrong when steps overlap an open that is still waiting for its "MenuBase" transition. A close requested then goes ahead at once, although the menu it should remove has not arrived, and the late transition still fades in afterwards. Finishing closeAnyUI also reports the control as idle, even if its end callback has just begun opening the menu.

A close requested during opening should happen once the transition has arrived, as a single close that calls every requester's callback. The control should stay busy throughout. Closing an already opened menu must behave as today.

The open step is asynchronous. openUI calls base.openUI, asks the UI manager for the "MenuBase" transition through setTransion, and only in the callback starts the fade-in and clears m_inAction. The existing comment says that inAction stays true until the transition object exists. That is the contract I want to hold, and the rest of the class does not respect it at the moment.

The first break is in closeUI. It goes straight to base.closeUI and removePrevUI without asking whether an open is still waiting. If the transition has not arrived, there is no menu object of ours to remove yet, so removePrevUI probably acts on whatever came before it. Later the setTransion callback still runs, calls startFadein and shows a menu that somebody has already asked to close.

The second break is in closeAnyUI. Both of its exits call endCallback first and set m_inAction to false afterwards. An end callback that opens the menu is a natural use of that parameter. Take a callback that calls openUI on this control with no other UI present: base.openUI raises the flag according to the class's own description, the transition is requested, control returns to closeAnyUI, and the next statement lowers the flag. With a transition that arrives some frames later, inAction is false for all those frames while the menu is still opening.

Both faults come from the same missing fact: the control does not remember that an open is outstanding. m_inAction cannot serve, because every step shares it and it does not say which step is running. So I add a separate boolean, raised in openUI before setTransion is called. Raising it before the call matters, because a transition that is already loaded might invoke its callback synchronously, and setting the boolean afterwards would leave it raised for good.

For closeUI I choose to hold the request rather than drop it or refuse it. Dropping it would lose the caller's endCallback and leave the menu open, and the method returns void, so a refusal could not be reported. Polling in a coroutine until the open finishes is possible, but each caller would then get its own loop and several would close on the same frame. Holding one pending request with a combined delegate is simpler: adding a null callback to a System.Action is harmless, and several callbacks run in the order they were requested. A second boolean is needed beside the delegate, since a close without a callback leaves the delegate null and still has to be honoured.

When the transition arrives with a close pending, I still call startFadein and then wait one frame before closing. The fade-in keeps the object in the same state as a normally opened menu, which is what removePrevUI meets today. The frame is there because the manager may not finish registering the new object until our callback has returned; that order still has to be checked, and the wait is cheap either way. The waiting boolean stays raised during that frame, so another closeUI joins the held request instead of starting a second removal. After the frame I take the delegate, clear the state, and call closeUI, which now follows its ordinary path.

As an example, suppose openUI is followed at once by closeUI(A) and closeUI(B), and the transition arrives later. Under the present lines, removePrevUI is called twice before the menu exists, and the menu then fades in. Under the new lines both calls only record A and B, m_inAction stays true, and after the arrival plus one frame there is one closeUI call whose endCallback is A followed by B. If closeUI(A) comes after the open has completed, the waiting boolean is false and base.closeUI and removePrevUI are reached immediately, just as now.

In closeAnyUI the order of endCallback and flag handling stays, but the flag is lowered only when no open is waiting. I put that check in one small method because the two exits need the same rule. In the callback example above, m_inAction therefore remains true until the transition arrives. The one risk I accept is that a transition which never arrives now also holds back a close; the control already stays busy in that case, so I would check how setTransion reports failure before adding anything for it. The fadeinfunc argument of openUI is unused today and I leave that alone, as it is a separate question.

No signature or type name changes, so the `controlBase is UIMenuControl` check in UIControlBase and its prefab entry for the menu are unaffected. A play mode test with a delayed transition should pin down four things: no removal before arrival, a single removal for two requests with both callbacks run, inAction staying true when closeAnyUI's callback opens the menu, and an immediate removal when the menu is already open. The file's opening comment describes both the close path and the flag, so it needs to state the new rules too.

@@ -2,8 +2,9 @@
  * Creates and drives a screen control tied to the "MenuBase" transition. createMenuControl
  * instantiates it and initialises it from the parent's MainBase, and openUI starts the
  * transition's fade-in. closeUI hands closing to removePrevUI, then onCloseUI calls endCallback
- * and destroys this object. m_inAction is raised at the start of each step and lowered when it
- * completes.
+ * and destroys this object. A close requested while the transition is still awaited is held and
+ * carried out one frame after the transition arrives. m_inAction is raised at the start of each
+ * step and lowered when it completes, but closeAnyUI leaves it raised while an open is waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	///メニュー画面親
 	///</summary>
 	public class UIMenuControl : UIControlBase {
+
+		// True from openUI until the transition object has arrived and any held close has begun.
+		bool m_isOpenWaiting = false;
+		// A close was requested while m_isOpenWaiting was true.
+		bool m_isClosePending = false;
+		// Callbacks of all held close requests, null if none of them passed one.
+		System.Action m_pendingCloseCallback = null;
 
 		public static void createMenuControl(GameObject parent, System.Action<UIControlBase> createCallback){
 			UIControlBase.create("Prefabs/UI/Control/UIMenuControl", parent, (b) => {
@@ -32,27 +40,59 @@
 					if(endCallback != null){
 						endCallback();
 					}
-					m_inAction = false;
+					finishCloseAnyUI();
 				});
 				return;        
 			}
 			if(endCallback != null){
 				endCallback();
 			}
-			m_inAction = false;
+			finishCloseAnyUI();
+		}
+
+		///<summary>
+		///closeAnyUI終了処理
+		///</summary>
+		void finishCloseAnyUI(){
+			// endCallback may have started openUI, which then owns the busy flag.
+			if (!m_isOpenWaiting) {
+				m_inAction = false;
+			}
 		}
 
 		public override void openUI(System.Action fadeinfunc = null){
 
 			base.openUI();
+			// Raised before the request because the callback may run at once.
+			m_isOpenWaiting = true;
 			LayerSet parent = m_mainBase.myPageLayerSet;
-			// The busy flag is cleared only inside this callback, so inAction stays true until the
-			// transition object exists.
+			// The busy flag is cleared only once this callback has run, so inAction stays true until
+			// the transition object exists.
 			GameManager.getInstance.UI.setTransion ("MenuBase", (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
+				if (m_isClosePending) {
+					StartCoroutine (onPendingClose ());
+					return;
+				}
+				m_isOpenWaiting = false;
 				m_inAction = false;
 				return;
 			}, null, parent);
+		}
+
+		///<summary>
+		///オープン中に要求されたUI破棄
+		///</summary>
+		IEnumerator onPendingClose(){
+			// Let the transition finish registering; closes requested meanwhile join this one.
+			yield return null;
+
+			System.Action endCallback = m_pendingCloseCallback;
+			m_pendingCloseCallback = null;
+			m_isClosePending = false;
+			m_isOpenWaiting = false;
+			m_inAction = false;
+			closeUI (endCallback);
 		}
 
 
@@ -60,6 +100,13 @@
 		///UI破棄
 		///</summary>
 		public override void closeUI(System.Action endCallback = null){
+
+			if (m_isOpenWaiting) {
+				// Nothing to remove yet, onPendingClose closes once the transition has arrived.
+				m_isClosePending = true;
+				m_pendingCloseCallback += endCallback;
+				return;
+			}
 
 			base.closeUI(endCallback);
 			bool result = GameManager.getInstance.UI.removePrevUI(() => {
